ToInvariantString returns an empty string for a boxed int, and also for float and decimal values. Macro values that arrive in those types silently vanish from appended text and search strings. They should be formatted like long and double, with culture-independent formatting.

ToInvariantString currently recognises four cases. It returns a string unchanged and a StringBuilder through its ToString. It formats a long or a double with CultureInfo.InvariantCulture. Everything else, including null, falls through to string.Empty. The summary comment even says a boxed int gives an empty string. This is a gap rather than a deliberate rule: an int is as plainly printable as a long. The macro engine uses the helper to build search strings and to append expression values to a StringBuilder. So an int, float or decimal that reaches it probably drops out of the text without any sign.

I want each of the three extra numeric types to get its own type test and cast, next to the existing long and double branches. Each formats with CultureInfo.InvariantCulture, the same way those branches do. I considered routing everything through IFormattable or Convert.ToString. That would also pick up dates, enums and other types the engine does not expect, and would quietly change what those give today. Explicit branches keep the behaviour narrow and match the style already in the method.

Examples: a boxed int 42 gives "" today and "42" afterwards. A decimal 1.5m gives "" today. Afterwards it gives "1.5" even under a culture whose decimal separator is a comma, for the same reason the double branch already uses a dot. A float 2.5f gives "2.5". A string, StringBuilder, long or double takes exactly the branch it took before, because the new tests come after them and cannot match those types. Null and other types such as bool still give an empty string.

The summary comment becomes false and has to be rewritten. It must list which types are formatted and state that all numbers use invariant formatting. Tests should cover an int, a float and a decimal under a comma-separator culture. They should also confirm that null and a bool still yield an empty string.

@@ -116,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Null, a boxed int or any other type gives an empty string. A double always uses a dot as
-		/// its decimal separator.
+		/// Null or any type other than string, StringBuilder, int, long, float, double or decimal gives
+		/// an empty string. Numbers are formatted invariantly, so a decimal separator is always a dot.
 		/// </summary>
 		public static string ToInvariantString(object value)
 		{
@@ -137,6 +137,18 @@
 			{
 				return ((double)value).ToString(CultureInfo.InvariantCulture);
 			}
+			if (value is int)
+			{
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			}
+			if (value is float)
+			{
+				return ((float)value).ToString(CultureInfo.InvariantCulture);
+			}
+			if (value is decimal)
+			{
+				return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+			}
 			return string.Empty;
 		}
 	}
